BeginLoadData and EndLoadData on the payroll tax group do nothing, so filling a group between them still raises PropertyChanged for every property set, and bound screens see a half-loaded group. Listeners should hear nothing while a load is open, then get a single PropertyChanged with a null property name, meaning everything may have changed, if anything was set. Assignments outside a load should notify as today.

The class has a pair of load methods whose bodies are empty, and OnPropertyChanged takes no account of them: whenever a handler is subscribed, it is called with the property name. A load that sets several properties therefore wakes every listener once per property, and on all but the last of those calls the listener can read a mixture of old and new values. The bracket already says when a load starts and ends; nothing acts on it.

OnPropertyChanged is the right place to hold notifications back, because the setters report through it and need no condition of their own. While a load is open it only records that something was set. When the load closes, EndLoadData calls it once with null, the framework's convention for "all properties may have changed". I considered remembering each name and replaying them at the end, but that keeps the burst of events and only delays it. The cost is that a handler which compares PropertyName with one particular name will not react to the closing event unless it also treats null as a match. Any such handler on a group loaded this way still has to be checked.

I count open loads instead of keeping a flag, so that an inner pair inside an outer one does not release notifications early. An EndLoadData with no open load is harmless today and has to stay harmless, so it returns at once and the count never goes below zero. The closing event goes out after the count reaches zero and the change marker is cleared, so a handler that sets a property in response gets an ordinary named event. The reverse slip matters more: a BeginLoadData that is never closed would now silence the group for good, so whoever opens a load should close it in a finally block. The count is not synchronised, since filling one group is probably the work of one thread.

Take a subscribed handler and a load that sets the id to "G1" and the state to "CA". At present the handler runs twice, with "AatrixGroupId" and then "State". With the change it runs once, with a null name, after both values are stored. The same two assignments with no load open give two named events before and after. The repository builds a group with a bare constructor call and the tests use object initialisers, and neither on its own opens a load, so those assignments behave as they do now.

Tests should pin down silence between the two calls, exactly one null-named event on closing, no event when nothing was set, one event for nested loads and only at the outer end, and normal named events after a stray EndLoadData. Some comments also stop being true: the opening summary, the remark that assigning the same id always raises the event, and the one saying handlers run before the setter returns. They need to describe the load case too.

@@ -1,11 +1,11 @@
 /*
  * Holds one Aatrix tax-code group as plain properties. Each setter stores the new value and then
  * raises PropertyChanged with the property's name, so anything bound to the object sees every
- * assignment. Subscriptions live in one private delegate field, which the event accessors update
+ * assignment made outside a load. Subscriptions live in one private delegate field, which the event accessors update
  * with compare-and-swap loops so that handlers added and removed from several threads don't lose
  * one another. OnPropertyChanged reads that field once and invokes the snapshot it got.
- * BeginLoadData and EndLoadData have empty bodies, so a load bracketed by them still raises an
- * event for each property it sets.
+ * Between BeginLoadData and EndLoadData no event is raised; closing the outermost load raises a
+ * single event with a null property name if any property was set.
  */
 namespace Sage.CRE300.Accounting.Domain
 {
@@ -60,7 +60,7 @@
                 // AatrixGroupId back gets the new value.
                 _AatrixGroupId = value;
                 // No comparison with the old value is made; assigning the same id again still
-                // raises the event.
+                // raises the event, or counts as a change if a load is open.
                 this.OnPropertyChanged("AatrixGroupId");
             }
         }
@@ -195,18 +195,37 @@
 
         #endregion
 
-        /// <summary>
-        /// Begins the load data.
+        // Number of loads currently open; loads may be nested.
+        private int _loadDepth;
+        // True once a property has been set during the open load.
+        private bool _changedDuringLoad;
+
+        /// <summary>
+        /// Begins the load data. PropertyChanged is held back until the matching EndLoadData.
         /// </summary>
         public void BeginLoadData()
         {
-        }
-
-        /// <summary>
-        /// Ends the load data.
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends the load data. Closing the outermost load raises PropertyChanged once, with a null
+        /// property name, if any property was set. Does nothing when no load is open.
         /// </summary>
         public void EndLoadData()
         {
+            if (_loadDepth == 0)
+            {
+                return;
+            }
+
+            _loadDepth--;
+            if (_loadDepth == 0 && _changedDuringLoad)
+            {
+                _changedDuringLoad = false;
+                // A null name tells listeners that all properties may have changed.
+                this.OnPropertyChanged(null);
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -259,13 +278,19 @@
         //#----------------------------------------------------
         protected void OnPropertyChanged(String name)
         {
+            if (_loadDepth > 0)
+            {
+                _changedDuringLoad = true;
+                return;
+            }
+
             // Copying the field into a local means a handler removed by another thread between the
             // null check and the call cannot turn the call into a null dereference.
             PropertyChangedEventHandler handler = this._propChanged;
             if (handler != null)
             {
-                // Handlers run synchronously on the setter's thread, in subscription order, before
-                // the setter returns.
+                // Handlers run synchronously on the caller's thread, in subscription order, before
+                // the setter or EndLoadData returns.
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
